The write-locale answer for a content reference says yes both when an existing translation can be changed and when a missing one can be started. Editors need a separate answer to "may a new translation be started here?", so the two actions can be offered apart. The existing answer must stay as it is.

MayWriteLocale on a reference folds two situations into one bool. When the item has a coordinate in the reference's language, CoordinateReason on that coordinate decides. When it has none, the answer is yes only if the item is not yet translated, exists in language 0, and its default-language coordinate is writable. The method knows which branch it took, but the caller only gets true or false, so "continue this translation" and "start one" look the same.

I want a MayTranslate answer that is true only for the second situation. Writing its conditions out again would leave two copies of the default-language rule to keep in step. Calling MayWriteLocale and then fetching the point again would avoid the copy but ask the reads twice for the same item. Instead I move the body into a private method that also reports whether the item is untranslated, and let both answers use it. The operation name passed to Point becomes a parameter, so each answer still passes its own name; MayWriteLocale keeps passing the one it passes today.

Take a page with a writable coordinate in language 0 and nothing in language 2, asked about in language 2 by an administrator with Reads set. MayWriteLocale gives true now and still does; MayTranslate gives true. If the page already has a writable coordinate in language 2, MayWriteLocale is again true before and after, but MayTranslate is false. At present both pages yield just true.

The flag has to start as false, because the early refusals return before the item is known. An item that Has the language but yields no coordinate is refused by both answers. Language 0 can never be translated into: either the item has it, or the item.Has(0) check fails. The constructor is untouched, so the registration that builds this class with reads and reader is unaffected. Tests should pin the two pages above, the language 0 case, and an unwritable default coordinate, which both answers refuse.

@@ -57,19 +57,30 @@
     public bool MayWriteLocale(string storeId, string locale, ContentSubject? subject = null) => StringComparer.Ordinal.Equals(storeId, _reads.StoreId) && _reads.Schema.Declares(locale) && _reader.For(subject) is { Reads: true };
 
     /// <inheritdoc/>
-    public bool MayWriteLocale(ContentRef reference, ContentSubject? subject = null)
+    public bool MayWriteLocale(ContentRef reference, ContentSubject? subject = null) => SettlesLocaleWrite(reference, subject, nameof(MayWriteLocale), out _);
+
+    /// <summary>The shared answer behind <see cref="MayWriteLocale(ContentRef, ContentSubject?)"/> and
+    /// <see cref="MayTranslate"/>; <paramref name="untranslated"/> is set when the item is read and lacks the language.</summary>
+    private bool SettlesLocaleWrite(ContentRef reference, ContentSubject? subject, string operation, out bool untranslated)
     {
+        untranslated = false;
         var reader = Owns(reference) ? _reader.For(subject) : null;
         // Writing a language needs an administrator with Reads set, not just a resolved one.
         if (reader?.Reads != true || _reads.LanguageOf(reference.Locale) is not { } sysLanguage || reference.ItemId == _reads.PagesRoot) return false;
         // Without a coordinate in the language, the default-language coordinate of an item not yet translated settles it.
-        if (_reads.Point(reader, reference.ItemId, sysLanguage, nameof(MayWriteLocale)) is not { } item) return false;
+        if (_reads.Point(reader, reference.ItemId, sysLanguage, operation) is not { } item) return false;
         if (item.Coordinate(sysLanguage) is { } coordinate) return Typo3FieldProjection.CoordinateReason(coordinate) is null;
         // With no coordinate in the requested language, writing is allowed only for an item not
         // yet translated into it, judged by its default-language coordinate; language 0 is the
         // default.
-        return !item.Has(sysLanguage) && item.Has(0) && item.Coordinate(0) is { } defaultCoordinate && Typo3FieldProjection.CoordinateReason(defaultCoordinate) is null;
+        untranslated = !item.Has(sysLanguage);
+        return untranslated && item.Has(0) && item.Coordinate(0) is { } defaultCoordinate && Typo3FieldProjection.CoordinateReason(defaultCoordinate) is null;
     }
+
+    /// <summary>Whether a first translation into the reference's language may be started: the item exists in the
+    /// default language, is not yet translated into the requested one, and may be written there.</summary>
+    internal bool MayTranslate(ContentRef reference, ContentSubject? subject = null) =>
+        SettlesLocaleWrite(reference, subject, nameof(MayTranslate), out var untranslated) && untranslated;
 
     /// <inheritdoc/>
     public bool MayCreate(ContentRef parent, string? typeKey = null, ContentSubject? subject = null)
